The utility tests only ever put formulas in column A and only copy a sheet while the first sheet is active. So nothing shows that the zap buttons find HsGetValue formulas elsewhere on a sheet. Nothing shows that a sheet copy lands after the sheet it was made from rather than simply after the first sheet. The cell-writing helper cannot place a formula anywhere but column A. That is why these gaps go untested.

The tests should let a formula be put in any column. They should prove that both zap buttons reach HsGetValue cells in other columns. They should also prove that copying from a later sheet puts the copy right after that sheet, with its options.

The zap test builds its cells through the `Formula` helper. That helper always writes to `sheet.Cells[row, 1]`, so every cell it touches is in column A. Row varies, but column never does. A zap that only walked column A, or stopped at the first column of the used range, would pass the current test unchanged. The helper is the reason the gap exists. Any test that wants cells elsewhere would have to repeat its value-then-formula dance inline.

The smallest way to close that gap is to give `Formula` an optional column parameter that defaults to 1. Every existing call keeps its meaning, because the three calls in the zap test pass four arguments and still land in column A. New calls can then put cells in C, D or E. I prefer an optional trailing parameter to a second overload. It keeps a single helper with a single doc comment, and that doc comment currently says "in column A", so it has to be reworded to say the column is given and defaults to A.

With the helper widened, I write a separate test rather than bolting more cells onto the first zap test. The first test already reads as a careful story about which cells change after each click. Doubling its assertion arrays would make it hard to see which cell a failure refers to. The new test puts one HsGetValue formula in C1 of Sheet2 holding 7. It puts another in E4 as `=HsGetValue(...)*2`, written over 9. It puts a `SUM` in D2, and an HsGetValue formula in B1 of Sheet3 holding 11. Sheet2 is activated, the sheet zap is clicked, and then the workbook zap.

Take the C1 cell as an example. Under the present lines I cannot create it at all: `Formula(sheet2, 1, 7.0, ...)` writes A1, so C1 stays empty and the zap's reach beyond column A is never exercised. Under the new lines, `Formula(sheet2, 1, 7.0, "=HsGetValue(\"Actual\",\"Feb\")", 3)` writes 7 into C1 and then the formula. After the sheet zap, C1 should report `HasFormula` false and `Value2` 7.0, the same way A1 reports 42.0 in the existing test.

The E4 cell covers two things at once. It is far from the top-left corner, and its formula wraps HsGetValue in arithmetic. The existing test already shows a longer formula being matched, but only on Sheet3 through the workbook zap. Here the sheet zap has to match it too, so I expect false and 9.0. The D2 `SUM` stays a formula, and the Sheet3 cell in column B keeps its formula until the workbook zap, after which it holds 11.0. I keep the assertion shape of the existing test, a `new object[]` of expected values against a `new[]` of the live properties. That way a failure message lines up with the other test's.

As in the existing test, the values I write first are the values I expect afterwards. The helper's comment says the cell is expected to hold that value once its formula is gone, and the current asserts of 42.0 and 5.0 rely on the same thing. I pick distinct numbers (7, 9, 11) so a zap that copied the wrong cell's value would be caught.

The second gap is in the copy test. Its name promises that the copy goes right after the original. However, it never activates anything, so the original is whatever is active at the start, and the assert checks `names.Take(2)` against Sheet1 and the copy. A copy routine that always inserted after the first sheet would pass. So I add a test that activates Sheet2 before pressing the copy button. It sets the missing-data box the same way the first test does, first `Checked = false` and then `PerformClick`, so option 6 is stored for Sheet2.

For the position check I can't index from the front beyond Sheet1. `AddIn.Sheet("Sheet3")` may create sheets or find existing ones, and I don't want the test to rest on how many sheets follow. So I take the names, skip until Sheet2, and take two, expecting Sheet2 and then the copy's name. I also assert that Sheet1 is still first, so the copy has not been pushed to the front. I assert that `SheetOption` reports option 6 on the copy and that alerts are back on, matching what the first copy test expects. I call `AddIn.Connect()` as the first copy test does, since the copy path probably needs a connection to carry options over.

Both copy tests now read the sheet names from the active workbook with the same `Cast<Excel.Worksheet>().Select(s => s.Name).ToArray()` chain. Rather than duplicate it, I pull it into a small private `SheetNames` helper next to `NameTheCopy` and use it in both tests. The first test's assertions do not change. It still expects Sheet1 and Budget at the front, so its comment about the copy sitting right after Sheet1 stays true.

Some edges I considered. The default of 1 for the column must match the old hard-coded 1 exactly, or the existing zap test would shift cells. The `SUM` in D2 references B1:B2, which is empty on Sheet2. That does not matter, because only its `HasFormula` is checked, as in the existing test. The new copy test uses a fresh name, "Forecast", which cannot collide with Sheet1, Sheet2 or the "Budget" of the other test. The constructor calls `AddIn.Reset()`, which probably gives each test a clean workbook anyway.

The file header lists what the tests cover, so I extend its wording. Zapping is now checked wherever the formulas sit on a sheet, and copying is checked from whichever sheet is active. Nothing else in the file changes. The account and about tests stay as they are, and no existing check is loosened. Besides the widened `Formula` helper and the header, the only shift in existing code is the names line in the first copy test now calling the helper, which yields the same array.

@@ -1,6 +1,7 @@
 /*
  * Covers the utility buttons: zapping HsGetValue formulas to their values on the active sheet or
- * the whole workbook, copying a sheet with its options, saving the account email, and the about
+ * the whole workbook, wherever they sit on a sheet, copying a sheet with its options from
+ * whichever sheet is active, saving the account email, and the about
  * box. Forms are answered by callbacks passed to Dialogs.Run, such as NameTheCopy for the copy's
  * name prompt.
  */
@@ -17,12 +18,12 @@
         public UtilityTests() { AddIn.Reset(); }
 
         /// <summary>
-        /// Writes the value before the formula in column A; the zap asserts later expect the cell
-        /// to hold that value once its formula is gone.
+        /// Writes the value before the formula in the given column, A unless told otherwise; the
+        /// zap asserts later expect the cell to hold that value once its formula is gone.
         /// </summary>
-        private static Excel.Range Formula(Excel.Worksheet sheet, int row, object value, string formula)
+        private static Excel.Range Formula(Excel.Worksheet sheet, int row, object value, string formula, int column = 1)
         {
-            Excel.Range cell = sheet.Cells[row, 1];
+            Excel.Range cell = sheet.Cells[row, column];
             cell.Value2 = value;
             cell.Formula = formula;
             return cell;
@@ -48,12 +49,35 @@
             Assert.Equal(new object[] { false, 5.0, true }, new[] { other.HasFormula, other.Value2, sum.HasFormula });
         }
 
+        [Fact]
+        public void Zap_ReachesHsFormulasInAnyColumn_OnTheSheetOrTheWorkbook()
+        {
+            Excel.Worksheet sheet2 = AddIn.Sheet("Sheet2"), sheet3 = AddIn.Sheet("Sheet3");
+            Excel.Range first = Formula(sheet2, 1, 7.0, "=HsGetValue(\"Actual\",\"Feb\")", 3);
+            Excel.Range second = Formula(sheet2, 4, 9.0, "=HsGetValue(\"Actual\",\"Mar\")*2", 5);
+            Excel.Range sum = Formula(sheet2, 2, 3.0, "=SUM(B1:B2)", 4);
+            Excel.Range other = Formula(sheet3, 1, 11.0, "=HsGetValue(\"Budget\",\"Feb\")", 2);
+            sheet2.Activate();
+
+            AddIn.Ribbon.btnZapSheet.PerformClick();
+            // C1 and E4 on the active Sheet2 lose their formulas and keep 7 and 9; the SUM in D2
+            // and Sheet3's column B formula are untouched.
+            Assert.Equal(new object[] { false, 7.0, false, 9.0, true, true }, new[] { first.HasFormula, first.Value2, second.HasFormula, second.Value2, sum.HasFormula, other.HasFormula });
+
+            AddIn.Ribbon.btnZapWorkbook.PerformClick();
+            // The workbook zap reaches column B on Sheet3, leaving 11, while SUM keeps its formula.
+            Assert.Equal(new object[] { false, 11.0, true }, new[] { other.HasFormula, other.Value2, sum.HasFormula });
+        }
+
         private static Action<Form> NameTheCopy(string name) => input =>
         {
             // The prompt must have exactly one text box and one OK button, or Single throws.
             input.Controls.OfType<TextBox>().Single().Text = name;
             input.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
         };
+
+        private static string[] SheetNames() =>
+            AddIn.Excel.ActiveWorkbook.Sheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToArray();
 
         [Fact]
         public void CopyWorksheet_PutsTheCopyRightAfterTheOriginal_WithItsOptions()
@@ -64,12 +88,31 @@
 
             Dialogs.Run(AddIn.Ribbon.btnCopySheet.PerformClick, NameTheCopy("Budget"));
 
-            string[] names = AddIn.Excel.ActiveWorkbook.Sheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToArray();
+            string[] names = SheetNames();
             // The copy sits right after Sheet1 and carries option 6 from the original, the box
             // stays checked, and alerts end up on.
             Assert.Equal(new[] { "Sheet1", "Budget" }, names.Take(2));
             Assert.True(AddIn.SheetOption("Budget", 6));
             Assert.True(AddIn.Ribbon.chkMissing.Checked);
+            Assert.True(AddIn.Excel.DisplayAlerts);
+        }
+
+        [Fact]
+        public void CopyWorksheet_FromALaterSheet_PutsTheCopyRightAfterThatSheet()
+        {
+            AddIn.Connect();
+            AddIn.Sheet("Sheet2").Activate();
+            AddIn.Ribbon.chkMissing.Checked = false;
+            AddIn.Ribbon.chkMissing.PerformClick();
+
+            Dialogs.Run(AddIn.Ribbon.btnCopySheet.PerformClick, NameTheCopy("Forecast"));
+
+            string[] names = SheetNames();
+            // The copy follows Sheet2 rather than Sheet1, Sheet1 stays first, the copy carries
+            // option 6 from Sheet2, and alerts end up on.
+            Assert.Equal(new[] { "Sheet2", "Forecast" }, names.SkipWhile(n => n != "Sheet2").Take(2));
+            Assert.Equal("Sheet1", names[0]);
+            Assert.True(AddIn.SheetOption("Forecast", 6));
             Assert.True(AddIn.Excel.DisplayAlerts);
         }
 
